In the secret signs stage, one finished move can be announced more than once. A winning click on a saved stage reports its state twice in a row. When a click or skip lands before the previous one's fade is over, each of them reports and checks for the win separately, so the stage can complete twice, the first time while cells are still fading. Listeners should get a single state report and a single completion for the final position, once the last fade is done. Unsaved stages should still report only a winning click, and input must still be released after every move.

The callback that ClickCell hands to StartTimer does three things when _changeTime runs out. It unlocks input, reports _state if isSavedStage is set, and then, if CheckWin passes, reports _state again and raises OnStageCompleted. The second report exists so that an unsaved stage still tells its listeners about the win. On a saved stage it simply repeats the report made a moment earlier, and the existing comment there says as much.

The other half of the problem is that each callback acts on whatever _state holds when it fires, not on the move that scheduled it. Nothing ties a timer to its click. If a second click arrives while the first fade is pending, the first timer sees the flags of both clicks and treats them as its own result. Skip has the same shape: its callback unlocks, runs CheckWin and raises OnStageCompleted, with no idea whether another callback is about to do the same.

Take _changeTime as 0.2 and isSavedStage as true, with one click at time 0 that does not win and a second at 0.1 that does. Under the present lines the timer at 0.2 already finds the winning flags, so it reports twice and completes, although the second click's fade has 0.1 left to run. The timer at 0.3 then does all of it again. That makes four reports and two completions for one win. Under the new lines the timer at 0.2 only unlocks, and the timer at 0.3 reports once and completes once.

A lone winning click on the same stage gives two reports and one completion today, and gives one report and one completion afterwards. With isSavedStage false, that click gives one report and one completion both before and after. An ordinary click gives one report on a saved stage and none on an unsaved one, also as now.

LockController is meant to keep such overlaps from happening, and for pointer input it probably does. But ClickCell is public and Skip is a coroutine that other code starts, so neither is protected by a lock that only holds back the player's input. I don't want the count of completions to depend on that. A caller that moves on to the next stage in OnStageCompleted would probably move on twice.

The fix is to let only the newest click or skip settle the stage. I give each one a number from a counter, capture it in the callback, and compare it with the latest number when the timer fires. An older callback releases input and stops there. Click and skip need exactly the same rule and must share the same counter, so I put the waiting, unlocking, reporting and completing into one private method, SettleAfterFades, and have both call it.

I considered a count of pending timers, where the last one to reach zero settles the stage. It reads well, but if a timer were ever dropped without calling back, the count would never return to zero and the stage could no longer complete. With a number per move, a lost timer only loses its own move, and the next click works normally. Another option is to ignore a click while a fade is pending, but that would discard moves that code calling ClickCell directly can make today, which is a larger change than the problem needs.

The two callers differ in one respect. Skip's callback does not report state today, only completion, and the existing stage behaviour is that a skip reports separately, so its call must not add a report. That is why the method takes a flag: a click passes true, Skip passes false. Inside, I evaluate CheckWin once, report if the flag is set and the stage is either saved or won, then complete if it is won. The report still comes before the completion, so listeners keep the order they have now.

The unlock stays ahead of the comparison on purpose. Every move takes its own lock, and I have not confirmed whether LockController counts locks per owner or just remembers the owner. If it counts, an overtaken callback that returned early without unlocking would leave input blocked for good. Unlocking in every callback keeps the pairing exactly as it is. The cost is that, if the owner is merely remembered, input may open before the newest fade ends, which is also the case today. The header comment needs a small correction, because only the latest move now reports and checks.

Tests should count events rather than look only at the final flags. The cases worth pinning are a single winning click with isSavedStage true and false, two clicks within _changeTime where the second wins, and a skip started during a click's fade, which must complete once and only after its own timer. An ordinary click on an unsaved stage should still report nothing. The existing test project already drives MmgSecretsignsStage and its Cell list, so those public names and signatures stay as they are.

@@ -3,8 +3,8 @@
  * cell listed in its relationIDs. UpdateCells cross-fades each cell between its active and
  * inactive images, and the stage is won when the flags match winState. Init wires button clicks
  * and hover events by cell index, and hovering lights the cell and its related cells. Clicks and
- * skips lock LockController for _changeTime while the fades run, then unlock, report state and
- * check for a win.
+ * skips lock LockController for _changeTime while the fades run, then unlock; only the latest of
+ * them goes on to settle the stage, reporting a click's state and checking for a win.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,12 @@
         [SerializeField] private List<Cell> Cells;
         [SerializeField] private AudioClip[] ClickSounds;
 
+        /// <summary>
+        /// Number of the latest click or skip; a fade timer carrying an older number has been
+        /// overtaken.
+        /// </summary>
+        private int _lastSettleId;
+
         public override event Action<IMgStageState> OnStateUpdate;
 
         public override void BeginStage(Action onComplete)
@@ -152,15 +158,7 @@
                 UpdateCells(i, true);
             }
             
-            ProgramAnimationsManager.StartTimer(_changeTime, () =>
-                {
-                    LockController.Instance.UnLock(this);
-                    if (CheckWin())
-                    {
-                        OnStageCompleted?.Invoke();
-                    }
-                }
-            );
+            SettleAfterFades(false);
             
             yield return null;
         }
@@ -195,24 +193,7 @@
             // checked.
             LockController.Instance.Lock(this);
 
-            ProgramAnimationsManager.StartTimer(_changeTime, () =>
-                {
-                    LockController.Instance.UnLock(this);
-                    
-                    if (isSavedStage)
-                    {
-                        OnStateUpdate?.Invoke(_state);
-                    }
-                    
-                    if (CheckWin())
-                    {
-                        // A winning click reports state here even when isSavedStage is false, so
-                        // with it true the state is reported twice.
-                        OnStateUpdate?.Invoke(_state);
-                        OnStageCompleted?.Invoke();
-                    }
-                }
-            );
+            SettleAfterFades(true);
         }
 
         public void OnCellPointerEnter(int n)
@@ -235,6 +216,37 @@
             }
         }
 
+        private void SettleAfterFades(bool isClick)
+        {
+            int settleId = ++_lastSettleId;
+
+            ProgramAnimationsManager.StartTimer(_changeTime, () =>
+                {
+                    // Each click or skip took its own lock, so it is released even when a newer
+                    // one has overtaken this timer.
+                    LockController.Instance.UnLock(this);
+
+                    if (settleId != _lastSettleId)
+                    {
+                        return;
+                    }
+
+                    bool isWin = CheckWin();
+
+                    // A winning click is reported even when isSavedStage is false.
+                    if (isClick && (isSavedStage || isWin))
+                    {
+                        OnStateUpdate?.Invoke(_state);
+                    }
+
+                    if (isWin)
+                    {
+                        OnStageCompleted?.Invoke();
+                    }
+                }
+            );
+        }
+
         public void UpdateCells(int n, bool isWithAnim = false)
         {
             // An on cell shows its ActiveObject images at alpha 1 and hides its InactiveObject
